When sending a habillement transfer is refused, the message does not say where the problem is. A bon can hold 100 lines, yet one wrong quantity, one unmapped size or one changed model gives only a general sentence, and the operator has to recheck everything.

Refusals about the content of the bon should say which part is wrong. When lines or a model are at fault, they should give the line numbers, counted from 1, in French and Arabic. A missing shop mapping should also say which shop. Present sentences stay as the opening of the message. Error codes, statuses and acceptance rules do not change.

The send path checks a bon in stages, and the refusals written out in it go through HaTransferRequire or HaTransferError with a fixed French sentence, a fixed Arabic sentence, a code and a status. None of those sentences contains anything taken from the request. The first check is the broadest: it joins the document id, the expected version, the date, both shops, the configuration version, the whole model list and every line into one condition with one message. Whatever fails, the operator reads that he should prepare a new bon with its shops, models and whole quantities.

That is awkward because the same condition accepts up to 100 models and 100 lines. The code knows exactly which line failed when the predicate over q.Lines returns false, but All collapses that into a single boolean. The later stages lose the same information: the version check knows the model, the correspondence check knows the model and the shop, and the cell lookup has lineIndex in hand, yet each throws a constant text.

What the operator can act on is the line number. A document id is a Guid and means nothing at a counter, and the model key is only available once a link has been found, so it cannot serve the earlier checks. Lines are what he typed, in the order he typed them, and the coverage check guarantees that every model on the bon has at least one line. So I can express a problem with a model as the numbers of the lines that use it, and one vocabulary serves every stage.

I considered collecting every problem and throwing once at the end. The model loop argues against it: it mixes VERSION_CONFLICT and HA_TRANSFER_INCOMPATIBLE as it goes from model to model, so gathering would change which code wins when two models fail for different reasons. A caller that reloads on a version conflict could then behave differently. I keep the first failing check as the one that speaks, and list several lines only where one check covers them all.

For the first check I split the single condition into its natural parts: identity and version, date, shops, configuration version, models, number of lines, then the lines themselves. They all keep HA_TRANSFER_INVALID and 422, so splitting cannot alter the code a caller receives. Each part opens with the present sentence and adds a short one about what to correct. The line predicate is inverted to gather indexes instead of a yes or no, and I write the quantity test as not (> 0 and <= 999) so that it stays the exact complement of the present bound.

Take a bon with four lines where the third has quantity 1000 and the rest is sound. Today the message is "Préparez un nouveau bon avec ses boutiques, modèles et quantités entières." and nothing more. Under the new lines it is the same sentence followed by "Lignes du bon : 3." If the first line also has quantity 0, the ending becomes "Lignes du bon : 1, 3." With quantity 999 on the third line and a valid first line, neither version refuses at this check.

The coverage check compares two sorted sequences of ids. Because the model ids are already known to be distinct, equality of those sequences means two separate things: no line uses an unlisted model, and no listed model lacks a line. I test them in that order. The first case has lines to point at. The second has none by definition, so it says that an announced model has no line rather than printing an empty list of numbers.

From there I need the lines of a given model repeatedly, so a lookup from model id to line indexes is built once, just before the coverage check. Checks that start from a link, such as an absent central article, go through a small local function that selects the links concerned and returns the lines of their models. For an article this is deliberately every line of the model: the loop checks all articles on the link, including ones that no line of the bon asks for, so pointing at a single line could be wrong.

The correspondence check runs once per model and per shop, so the line number alone leaves half the question open. I add whether it is the departure or the arrival shop. For a model used on lines 2 and 5 whose arrival link is missing, the present text is "Une boutique ou un modèle n'a pas de correspondance unique." The new text continues with "Boutique d'arrivée. Lignes du bon : 2, 5." The check on unreadable links gets the same treatment, since it sits in the same loop and has the same gap.

The warehouse condition also bundles two situations. If from equals to, or one of them is reserved, the fault belongs to the shops and there is no line to name, so that part keeps its plain text. If one model points to another warehouse than the first model does, the fault belongs to that model. The reference is the first link on each side, exactly as in the present All calls, so the lines listed are those that disagree with it. That is a convention, not proof that the first model is the right one, but it does show where the disagreement lies.

The numbers are for people, so they start at 1, whereas lineIndex and the LineIndex stored in each cell start at 0. The addition happens in one place only, in the helper that builds the text, and the indexes stored with the transfer are untouched. I do not repeat the size in the message: this validation only requires it to be non-blank, so its length is open, and the line number already finds it.

The helpers throw on failure and return otherwise, and the numbers are joined only on failure, so a valid bon pays for little more than the lookup. I annotate their condition with DoesNotReturnIf so that the compiler still knows, after the split checks, that q, its models and its lines are present. That needs one import from the standard library. Both helpers use HaTransferError, which this path already throws directly; it probably joins the French and Arabic texts with a slash, as HaLinkError does elsewhere in the program.

What callers notice is longer text. Anyone who reads the code and status gets what he gets today, and anyone who matches the beginning of the French sentence still finds it. A screen that compares the complete message for equality would stop matching, and the Arabic half would no longer directly follow the old French sentence. I think such a comparison is unlikely, given that codes exist, but it still has to be checked among the clients.

Tests should pin the numbering first: a bad third line must give 3, not 2, and two bad lines must give both in ascending order. Next come a model used on several lines with a changed version, a missing link on each side, a line whose colour and size match no cell, and a model on the bon without any line. Each should assert the unchanged code and status beside the text. A case with one stale model and another without a link should confirm that the first model in id order still decides the code.

@@ -6,9 +6,11 @@
  * request, takes locks, checks the mapping configuration version and resolves one Observation link
  * per model and shop. It then checks that the two shops map to two distinct warehouses and builds
  * cells, the document JSON and a "transfer" operation from the source warehouse to the transit
- * warehouse.
+ * warehouse. When lines or a model of the bon cause a refusal here, the message ends with the
+ * numbers of the lines concerned, counted from 1.
  */
 using Evsaria.Core;
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -49,16 +51,24 @@
             // The bon must be new (expected version 0) with two different shops. It needs 1 to 100
             // models with distinct ids and positive versions, and 1 to 100 lines with a
             // non-negative colour index, a non-blank size and a quantity from 1 to 999. A line
-            // with quantity 1000 fails with 422.
-            HaTransferRequire(q is not null && q.TransferDocumentId != Guid.Empty && q.ExpectedTransferVersion == 0
-                && q.Date != default && q.FromShopDocumentId != Guid.Empty && q.ToShopDocumentId != Guid.Empty
-                && q.FromShopDocumentId != q.ToShopDocumentId && q.ExpectedConfigurationVersion > 0
-                && q.Models is { Count: > 0 and <= 100 } && q.Models.All(x => x is not null && x.DocumentId != Guid.Empty && x.Version > 0)
-                && q.Models.Select(x => x.DocumentId).Distinct().Count() == q.Models.Count
-                && q.Lines is { Count: > 0 and <= 100 } && q.Lines.All(x => x is not null && x.ModelDocumentId != Guid.Empty
-                    && x.ColorIndex >= 0 && !string.IsNullOrWhiteSpace(x.Size) && x.Quantity is > 0 and <= 999),
-                "Préparez un nouveau bon avec ses boutiques, modèles et quantités entières.",
-                "جهز وصلا جديدا بمحلاته وموديلاته وكمياته الصحيحة.", "HA_TRANSFER_INVALID", 422);
+            // with quantity 1000 fails with 422. Each part is checked on its own, so the refusal
+            // says which one to correct.
+            HaTransferRequireBon(q is not null && q.TransferDocumentId != Guid.Empty && q.ExpectedTransferVersion == 0,
+                "Le bon doit être nouveau et porter un identifiant.", "يجب أن يكون الوصل جديدا وله معرف.");
+            HaTransferRequireBon(q.Date != default, "La date manque.", "التاريخ ناقص.");
+            HaTransferRequireBon(q.FromShopDocumentId != Guid.Empty && q.ToShopDocumentId != Guid.Empty && q.FromShopDocumentId != q.ToShopDocumentId,
+                "Choisissez deux boutiques différentes.", "اختر محلين مختلفين.");
+            HaTransferRequireBon(q.ExpectedConfigurationVersion > 0,
+                "La version des correspondances manque.", "نسخة المطابقات ناقصة.");
+            HaTransferRequireBon(q.Models is { Count: > 0 and <= 100 } && q.Models.All(x => x is not null && x.DocumentId != Guid.Empty && x.Version > 0)
+                && q.Models.Select(x => x.DocumentId).Distinct().Count() == q.Models.Count,
+                "Donnez de 1 à 100 modèles distincts avec leur version.", "أدخل من 1 إلى 100 موديل مختلف مع نسخته.");
+            HaTransferRequireBon(q.Lines is { Count: > 0 and <= 100 }, "Donnez de 1 à 100 lignes.", "أدخل من 1 إلى 100 سطر.");
+            var faulty = q.Lines.Select((x, i) => (Line: x, Index: i))
+                .Where(x => x.Line is null || x.Line.ModelDocumentId == Guid.Empty || x.Line.ColorIndex < 0
+                    || string.IsNullOrWhiteSpace(x.Line.Size) || x.Line.Quantity is not (> 0 and <= 999))
+                .Select(x => x.Index).ToArray();
+            HaTransferRequireAt(faulty.Length == 0, faulty, HaTransferBonFr, HaTransferBonAr, "HA_TRANSFER_INVALID", 422);
             var code = Rules.Text(q.Code, "Code du transfert", 40);
             // The code is first bounded to 40 characters by Rules.Text and must then match TdIdRx.
             HaTransferRequire(TdIdRx.IsMatch(code), "Code du transfert : lettres, chiffres et tirets seulement.", "رمز التحويل: حروف وأرقام وشرطات فقط.", "HA_TRANSFER_INVALID", 422);
@@ -79,26 +89,38 @@
             await HaTransferDocumentAsync(tx, "ha.shops", q.FromShopDocumentId, false, ct);
             await HaTransferDocumentAsync(tx, "ha.shops", q.ToShopDocumentId, false, ct);
             await HaTransferDocumentAsync(tx, "ha.grids", SingleId, false, ct);
-            // The models and the distinct line models must form the same set. With models {A, B}
-            // and lines only for A, the sorted sequences differ and the request fails.
-            HaTransferRequire(q.Models.Select(x => x.DocumentId).OrderBy(x => x).SequenceEqual(q.Lines.Select(x => x.ModelDocumentId).Distinct().OrderBy(x => x)),
+            // The models and the distinct line models must form the same set. A line of an unlisted
+            // model is refused first, then a listed model without any line, as B is with models
+            // {A, B} and lines only for A.
+            var linesOf = q.Lines.Select((x, i) => (x.ModelDocumentId, Index: i)).ToLookup(x => x.ModelDocumentId, x => x.Index);
+            var unlisted = linesOf.Where(g => !q.Models.Any(x => x.DocumentId == g.Key)).SelectMany(g => g).ToArray();
+            HaTransferRequireAt(unlisted.Length == 0, unlisted,
                 "Le relevé doit couvrir exactement les modèles du bon.", "يجب أن يشمل الكشف موديلات الوصل بالضبط.", "HA_TRANSFER_INVALID", 422);
+            HaTransferRequire(q.Models.All(x => linesOf.Contains(x.DocumentId)),
+                "Le relevé doit couvrir exactement les modèles du bon. Un modèle annoncé n'a aucune ligne.",
+                "يجب أن يشمل الكشف موديلات الوصل بالضبط. أحد الموديلات المعلنة ليس له أي سطر.", "HA_TRANSFER_INVALID", 422);
             var links = new List<HabillementStockLink>();
+            // Gives the lines whose model has at least one of the picked links.
+            IEnumerable<int> LinesUnder(Func<HabillementStockLink, bool> pick) =>
+                linesOf.Where(g => links.Any(x => x.Selection.HaModelDocumentId == g.Key && pick(x))).SelectMany(g => g);
             // Models are visited in id order, so reads happen in the same order on every call.
             foreach (var model in q.Models.OrderBy(x => x.DocumentId))
             {
                 var document = await HaTransferDocumentAsync(tx, "ha.models", model.DocumentId, true, ct);
-                HaTransferRequire(document is not null && document.Version == model.Version,
+                HaTransferRequireAt(document is not null && document.Version == model.Version, linesOf[model.DocumentId],
                     "Un modèle métier a changé. Rechargez-le.", "تغير موديل نشاط. أعد تحميله.", "VERSION_CONFLICT", 409);
                 foreach (var shop in new[] { q.FromShopDocumentId, q.ToShopDocumentId })
                 {
                     // Each model needs exactly one Observation link per shop, so three models add
                     // six links.
                     var matches = config.Item2.Links.Select(x => x.Link).Where(x => x.Selection?.HaModelDocumentId == model.DocumentId && x.Selection.HaShopDocumentId == shop).ToArray();
-                    HaTransferRequire(matches.Length == 1 && matches[0].Mode == "Observation",
-                        "Une boutique ou un modèle n'a pas de correspondance unique.", "أحد المحلات أو الموديلات ليست له مطابقة وحيدة.", "HA_TRANSFER_INCOMPATIBLE", 409);
-                    HaTransferRequire(matches[0].Id != Guid.Empty && matches[0].Selection.CellLinks is not null && matches[0].Selection.CellLinks.All(x => x is not null && x.ProductId != Guid.Empty),
-                        "Une correspondance enregistrée est illisible.", "إحدى المطابقات المحفوظة غير مقروءة.", "HA_TRANSFER_INCOMPATIBLE", 409);
+                    var side = shop == q.FromShopDocumentId
+                        ? (Fr: "Boutique de départ.", Ar: "محل الانطلاق.")
+                        : (Fr: "Boutique d'arrivée.", Ar: "محل الوصول.");
+                    HaTransferRequireAt(matches.Length == 1 && matches[0].Mode == "Observation", linesOf[model.DocumentId],
+                        $"Une boutique ou un modèle n'a pas de correspondance unique. {side.Fr}", $"أحد المحلات أو الموديلات ليست له مطابقة وحيدة. {side.Ar}", "HA_TRANSFER_INCOMPATIBLE", 409);
+                    HaTransferRequireAt(matches[0].Id != Guid.Empty && matches[0].Selection.CellLinks is not null && matches[0].Selection.CellLinks.All(x => x is not null && x.ProductId != Guid.Empty), linesOf[model.DocumentId],
+                        $"Une correspondance enregistrée est illisible. {side.Fr}", $"إحدى المطابقات المحفوظة غير مقروءة. {side.Ar}", "HA_TRANSFER_INCOMPATIBLE", 409);
                     links.Add(matches[0]);
                 }
             }
@@ -109,9 +131,12 @@
             var from = fromLinks[0].Selection.WarehouseId; var to = toLinks[0].Selection.WarehouseId;
             // The source links must all share one warehouse and the destination links another. The
             // two must differ, and neither may be reserved by HaTransferReserved.
-            HaTransferRequire(from != to && !HaTransferReserved(from) && !HaTransferReserved(to)
-                && fromLinks.All(x => x.Selection.WarehouseId == from) && toLinks.All(x => x.Selection.WarehouseId == to),
-                "Les boutiques doivent correspondre à deux dépôts distincts et cohérents.", "يجب أن يقابل المحلان مستودعين مختلفين ومتناسقين.", "HA_TRANSFER_INCOMPATIBLE", 409);
+            const string depotsFr = "Les boutiques doivent correspondre à deux dépôts distincts et cohérents.";
+            const string depotsAr = "يجب أن يقابل المحلان مستودعين مختلفين ومتناسقين.";
+            HaTransferRequire(from != to && !HaTransferReserved(from) && !HaTransferReserved(to), depotsFr, depotsAr, "HA_TRANSFER_INCOMPATIBLE", 409);
+            // The lines named are those whose model disagrees with the first link of its side.
+            var astray = LinesUnder(x => x.Selection.WarehouseId != (x.Selection.HaShopDocumentId == q.FromShopDocumentId ? from : to)).ToArray();
+            HaTransferRequireAt(astray.Length == 0, astray, depotsFr, depotsAr, "HA_TRANSFER_INCOMPATIBLE", 409);
             await tx.LockAsync("stock-settings", ct); await tx.LockAsync("warehouses", ct);
             await RequireWarehousesAsync(tx, ct);
             await ActiveWarehouseAsync(tx, from, "Dépôt de départ", ct);
@@ -119,15 +144,20 @@
             // Central models and then products are checked in sorted, de-duplicated order. A
             // missing one throws 409.
             foreach (var id in links.Select(x => x.Selection.VariantModelId).Distinct().OrderBy(x => x))
-                if (await tx.ProductModelAsync(id, true, ct) is null) throw HaTransferError("HA_TRANSFER_INCOMPATIBLE", "Un modèle central est absent.", "أحد الموديلات المركزية مفقود.", 409);
+                HaTransferRequireAt(await tx.ProductModelAsync(id, true, ct) is not null, LinesUnder(x => x.Selection.VariantModelId == id),
+                    "Un modèle central est absent.", "أحد الموديلات المركزية مفقود.", "HA_TRANSFER_INCOMPATIBLE", 409);
+            // An absent article may belong to a cell that no line uses, so all lines of its model
+            // are named.
             foreach (var id in links.SelectMany(x => x.Selection.CellLinks ?? Array.Empty<HaStockCellLink>()).Select(x => x.ProductId).Distinct().OrderBy(x => x))
-                if (await tx.ProductAsync(id, true, ct) is null) throw HaTransferError("HA_TRANSFER_INCOMPATIBLE", "Un article central est absent.", "إحدى المواد المركزية مفقودة.", 409);
+                HaTransferRequireAt(await tx.ProductAsync(id, true, ct) is not null, LinesUnder(x => x.Selection.CellLinks?.Any(c => c.ProductId == id) == true),
+                    "Un article central est absent.", "إحدى المواد المركزية مفقودة.", "HA_TRANSFER_INCOMPATIBLE", 409);
             foreach (var link in links)
             {
                 // The selection is rebuilt from current data. A signature or key that differs from
                 // the one stored on the link means the mapping is stale.
                 var selection = await HaSelectionAsync(tx, link.Selection, false, ct);
-                HaTransferRequire(selection.Signature == link.HaDimensionsSignature && selection.ModelKey == link.HaModelKey && selection.ShopKey == link.HaShopKey,
+                HaTransferRequireAt(selection.Signature == link.HaDimensionsSignature && selection.ModelKey == link.HaModelKey && selection.ShopKey == link.HaShopKey,
+                    LinesUnder(x => x.Id == link.Id),
                     "Les identités ou dimensions ont changé. Revérifiez les correspondances.", "تغيرت الهويات أو الأبعاد. تحقق من المطابقات مجددا.", "HA_TRANSFER_STALE", 409);
                 await HaUniqueKeyAsync(tx, "ha.models", selection.Model.Id, selection.ModelKey, ct);
                 await HaUniqueKeyAsync(tx, "ha.shops", selection.Shop.Id, selection.ShopKey, ct);
@@ -142,11 +172,13 @@
                 var destinationLink = toLinks.Single(x => x.Selection.HaModelDocumentId == line.ModelDocumentId);
                 // The product id is read from the source link only. Requiring the same variant
                 // model and HaMappingKey on both sides keeps it valid for the destination.
-                HaTransferRequire(sourceLink.Selection.VariantModelId == destinationLink.Selection.VariantModelId && HaMappingKey(sourceLink.Selection) == HaMappingKey(destinationLink.Selection),
+                HaTransferRequireAt(sourceLink.Selection.VariantModelId == destinationLink.Selection.VariantModelId && HaMappingKey(sourceLink.Selection) == HaMappingKey(destinationLink.Selection),
+                    linesOf[line.ModelDocumentId],
                     "Les deux boutiques doivent partager exactement les articles et axes du modèle.", "يجب أن يشترك المحلان في المواد ومحاور الموديل نفسها تماما.", "HA_TRANSFER_INCOMPATIBLE", 409);
                 // Colour index and size must pick exactly one cell. None or several fail with 409.
                 var matches = sourceLink.Selection.CellLinks!.Where(x => x.HaColorIndex == line.ColorIndex && x.HaSize == line.Size).ToArray();
-                HaTransferRequire(matches.Length == 1, "Une ligne ne correspond pas à une taille et couleur explicites.", "أحد الأسطر لا يطابق مقاسا ولونا صريحين.", "HA_TRANSFER_INCOMPATIBLE", 409);
+                HaTransferRequireAt(matches.Length == 1, new[] { lineIndex },
+                    "Une ligne ne correspond pas à une taille et couleur explicites.", "أحد الأسطر لا يطابق مقاسا ولونا صريحين.", "HA_TRANSFER_INCOMPATIBLE", 409);
                 cells.Add(new(lineIndex, line.ModelDocumentId, sourceLink.HaModelKey, line.ColorIndex, line.Size, matches[0].ProductId, line.Quantity));
             }
             var origin = new HaTransferOrigin(
@@ -185,4 +217,22 @@
             return (result, result.TransferDocumentId);
         }, ct);
     }
+
+    private const string HaTransferBonFr = "Préparez un nouveau bon avec ses boutiques, modèles et quantités entières.";
+    private const string HaTransferBonAr = "جهز وصلا جديدا بمحلاته وموديلاته وكمياته الصحيحة.";
+
+    // Refuses a malformed bon with the general sentence followed by the part to correct.
+    private static void HaTransferRequireBon([DoesNotReturnIf(false)] bool ok, string fr, string ar)
+    {
+        if (!ok) throw HaTransferError("HA_TRANSFER_INVALID", $"{HaTransferBonFr} {fr}", $"{HaTransferBonAr} {ar}", 422);
+    }
+
+    // Refuses with the numbers of the lines at fault. Indexes start at 0 and the printed numbers
+    // at 1. Callers pass at least one index whenever the condition is false.
+    private static void HaTransferRequireAt([DoesNotReturnIf(false)] bool ok, IEnumerable<int> lineIndexes, string fr, string ar, string code, int status)
+    {
+        if (ok) return;
+        var numbers = string.Join(", ", lineIndexes.Distinct().OrderBy(x => x).Select(x => x + 1));
+        throw HaTransferError(code, $"{fr} Lignes du bon : {numbers}.", $"{ar} أسطر الوصل: {numbers}.", status);
+    }
 }
